The flat mesh export on the part session cannot control tessellation density and gives no surface normals. FacetData and FacetDataForConfiguration hand back plain vertex triplets at whatever resolution the part produces. Only the index-based GetMeshDefinitionEx/GetMeshDataEx pair accepts minCircularFacets and returns normals, and that pair needs a sizing round trip and index resolution. Clients that just want a triangle soup for rendering or export should be able to ask for a given circular-edge density and get normals that line up with the vertices. Existing members and DispIds must stay as they are.

The interface offers two shapes of mesh data. FacetData (DispId 1) and FacetDataForConfiguration (DispId 13) return one SAFEARRAY of doubles in which every nine values describe a triangle. The index-based shape comes in two generations. GetMeshDefinition/GetMeshData return only sizes, indices and coordinates. GetMeshDefinitionEx/GetMeshDataEx add a minCircularFacets input and a third array for normals. So density control and normals exist only in the index-based Ex calls. A caller that wants the simple flat layout has to give up both.

Getting a flat soup with normals today means calling GetMeshDefinitionEx to learn three sizes, allocating a VT_INT array and two VT_R8 arrays, calling GetMeshDataEx, and then expanding every index i into vertexData[3*faceData[i]] and its two neighbours. Every rendering or export client would write that expansion loop itself. The flat calls already return their array whole, with no sizing step, so adding the two missing capabilities on that side keeps the easy path easy.

I want two new members. FacetDataForConfigurationEx takes a configuration and minCircularFacets and returns the same nine-doubles-per-triangle layout as FacetDataForConfiguration. FacetNormalsForConfigurationEx takes the same two arguments and returns one (x, y, z) normal per emitted vertex, in the same order. I considered one method with two ref Array parameters, in the style of GetMeshDataEx. The by-ref style in that pair exists because the caller pre-sizes the arrays from the definition call. A flat call that returns its array needs no sizing, and it matches the [return: MarshalAs(... VT_R8)] form that FacetDataForConfiguration already uses. Two return-valued methods also let a client that only needs positions skip the normals entirely.

I am not adding an active-configuration variant beside FacetData. The property form cannot take the extra minCircularFacets argument, and everything with that argument in the interface already takes an explicit IADConfiguration. A caller after the active configuration passes it in, as it would for GetMeshDefinitionEx.

Placement is the delicate part. The summary on the interface says that changing the Guid, a DispId or the member order breaks already-compiled callers. With InterfaceIsDual, vtable slots follow declaration order. Putting the new members next to DispId 13, where they belong by topic, would shift every slot after it, from GetMeshDefinition through ShowFeatureColor. So they go after ShowFeatureColor, which is DispId 23, and take DispIds 24 and 25. Existing vtable clients keep their slots, and late-bound clients keep their dispatch ids. I will add one sentence to that summary saying new members are appended after the highest DispId. The next maintainer then knows why related members sit far apart.

Callers in the program hold this interface as IADFaces.Session and as the Part property on sketch-related types. They only consume it, and appending members changes nothing they call. The interface is almost certainly implemented by the COM server, not by managed code. That still has to be checked: any C# class implementing IADPartSession would stop compiling until it gains the two members.

The normals need a precise contract, or clients will guess. The normal array has exactly as many doubles as the vertex array from FacetDataForConfigurationEx for the same configuration and minCircularFacets. The normal whose x sits at position 3*i belongs to the vertex whose x sits at position 3*i of the vertex array. The index-based docs use the same multiply-by-three convention, so the wording stays familiar. Take the existing example of 2 triangles. FacetDataForConfiguration returns 18 doubles. The new vertex call returns 18 doubles for that mesh too, and the normals call returns 18 doubles, one triplet per triangle corner. The index-based Ex form of the same two triangles, if they share an edge, gives a faceData of 6 ints, a vertexData of 12 doubles, and whatever normal size GetMeshDefinitionEx reports.

The two flat calls only make sense together if they tessellate identically. The contract therefore ties them to the same (configuration, minCircularFacets) pair. I will also add a line to GetMeshDefinitionEx saying the same minCircularFacets is meant to give the same tessellation in the flat form. This keeps the three Ex entry points describing one notion of density. I will not define what minCircularFacets does for zero or negative values. The existing docs leave that open, and the new members inherit whatever GetMeshDefinitionEx does, probably falling back to the part's default.

Several comments need updating so they stay true. The file header says mesh data "comes in two shapes" and names only FacetData and FacetDataForConfiguration as flat. It will now say the flat shape also has a density-controlled form with a matching normal array. The FacetData summary gets a pointer to the Ex variant, because the property cannot take parameters. A new summary on FacetDataForConfiguration explains that it has no density input and points to its Ex counterpart. None of these changes touch a Description attribute on an existing member. Those strings reach clients through the type library, so they keep their current text.

The Description strings on the new members follow the existing ones word for word where they can: "Returns triangular mesh data for the specified Configuration ... Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices". The minCircularFacets clause is spliced into that text, so object browsers show consistent help. Parameters are marked [In], like pConfiguration and minCircularFacets in GetMeshDefinitionEx. Return values are marshalled as SafeArray with VT_R8, exactly as in FacetDataForConfiguration.

A test against a real session should check several things. For any configuration and minCircularFacets, the vertex array length is a multiple of nine. The normal array length equals the vertex array length. Every normal triplet has a length close to one. Concatenating the index-expanded output of GetMeshDataEx with the same minCircularFacets should give the same point set as FacetDataForConfigurationEx. DispIds 1 through 23 should still resolve to the same names through IDispatch.GetIDsOfNames, and 24 and 25 should resolve to the new members.

@@ -2,7 +2,10 @@
  * Declares the COM dual interface for a part design session, extending IADDesignSession and
  * IADSession with display attributes, the part's sketch, feature, body and surface collections,
  * feature regeneration and suppression, and triangle mesh export. Mesh data comes in two shapes.
- * FacetData and FacetDataForConfiguration return flat vertex triplets. The index-based calls pair
+ * FacetData and FacetDataForConfiguration return flat vertex triplets. FacetDataForConfigurationEx
+ * returns the same flat layout tessellated with a caller-chosen minCircularFacets, and
+ * FacetNormalsForConfigurationEx returns one normal triplet per vertex of that flat array, so a
+ * client can get positions and normals without a sizing call or index expansion. The index-based calls pair
  * a sizing method (GetMeshDefinition, GetMeshDefinitionEx) with a data method (GetMeshData,
  * GetMeshDataEx) for the same configuration. Members without a configuration argument work on the
  * active configuration, while the configuration-taking ones target the one passed in.
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The Guid fixes the interface identity for COM clients, and InterfaceIsDual lets them bind
 	/// either through the vtable or late through IDispatch by the DispIds below. Changing the Guid,
-	/// a DispId or the member order therefore breaks already-compiled callers.
+	/// a DispId or the member order therefore breaks already-compiled callers. New members are
+	/// appended after the highest DispId instead of being placed next to related ones.
 	/// </summary>
 	[Guid("82DFEC3F-AEA5-4733-90D6-620B59F0A97B")]
 	[ComVisible(true)]
@@ -27,6 +31,8 @@
 		/// <summary>
 		/// Marshalled as a SAFEARRAY of doubles in which every nine values form one triangle (three
 		/// vertices of x, y, z). For example, a mesh of 2 triangles yields 18 doubles.
+		/// As a property it takes no density input; FacetDataForConfigurationEx gives the same layout
+		/// for a chosen configuration and minCircularFacets.
 		/// </summary>
 		[DispId(1)]
 		Array FacetData{[Description("Returns triangular mesh data for the active configuration. Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices")]
@@ -79,6 +85,11 @@
 		[DispId(12)]
 		IAD3DSketches Sketches3D{[Description("Returns the collection of 3D sketches for this design")]get;}
 
+		/// <summary>
+		/// Same flat layout as FacetData, for the configuration passed in. It has no density input;
+		/// FacetDataForConfigurationEx adds minCircularFacets, and FacetNormalsForConfigurationEx
+		/// supplies matching per-vertex normals.
+		/// </summary>
 		[DispId(13)]
 		[Description("Returns triangular mesh data for the specified Configuration. Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices")]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
@@ -102,7 +113,9 @@
 
 		/// <summary>
 		/// Extends GetMeshDefinition with a minCircularFacets input and a third size for the normal
-		/// array that GetMeshDataEx fills.
+		/// array that GetMeshDataEx fills. The same minCircularFacets passed to
+		/// FacetDataForConfigurationEx and FacetNormalsForConfigurationEx is meant to give the same
+		/// tessellation in flat, non-indexed form.
 		/// </summary>
 		[DispId(16)]
 		[Description("Returns definition of index-based triangular mesh data. pFaceDataSize returns size of index array which contains indices of triangles in mesh and pVertexDataSize returns size of an array which contains co-ordinates of vertices in the mesh.")]
@@ -141,5 +154,27 @@
 
 		[DispId(23)]
 		bool ShowFeatureColor{[Description("Returns whether the feature color is shown for this design or not.")]get;}
+
+		/// <summary>
+		/// Flat counterpart of GetMeshDefinitionEx/GetMeshDataEx: returns the triangles of the given
+		/// configuration as consecutive (x, y, z) vertex triplets, nine doubles per triangle, exactly as
+		/// FacetDataForConfiguration does, but tessellated with minCircularFacets as in
+		/// GetMeshDefinitionEx. No sizing call is needed because the array is returned whole.
+		/// </summary>
+		[DispId(24)]
+		[Description("Returns triangular mesh data for the specified Configuration tessellated with the given minimum number of facets on circular edges. Safe array contains triplets of (x,y,z) co-ordinates corresponding to triangle vertices")]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+		Array FacetDataForConfigurationEx([In] IADConfiguration pConfiguration, [In] int minCircularFacets);
+
+		/// <summary>
+		/// Returns one (x, y, z) normal per vertex of FacetDataForConfigurationEx for the same
+		/// configuration and minCircularFacets, in the same order. Both arrays have the same length,
+		/// and the normal whose x is at position 3*i belongs to the vertex whose x is at position 3*i
+		/// of the vertex array. For example, a mesh of 2 triangles yields 18 doubles here as well.
+		/// </summary>
+		[DispId(25)]
+		[Description("Returns per-vertex normals for the triangular mesh data of the specified Configuration tessellated with the given minimum number of facets on circular edges. Safe array contains triplets of (x,y,z) normal components in the same order as the vertices returned by FacetDataForConfigurationEx")]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+		Array FacetNormalsForConfigurationEx([In] IADConfiguration pConfiguration, [In] int minCircularFacets);
 	}
 }
